The load tests check each behaviour at one point only. A broken catalogue is tried in just one way, a wreck value equal to scorch. A truncated file or a missing one is never tried, though both should also stop the load and end the audit with 2. The luggage share is checked at its defaults and at 0, never at a raised value. The diagnostics check looks for one pool only. The model rebuild is run once, so a second rebuild that leaves an old model behind would pass. These cases should be covered so that regressions in load and loot setup show up.

The registration test builds every food and checks the item, icon and vertex count. It then reads the diagnostics file and asserts only that it contains "LuggageClown: Minecraft". Beach and cursed are the other two pools the share test treats as configured. If their diagnostics lines went missing, the check would still pass. I will read the file once and loop over the three names, asserting each is followed by ": Minecraft". The three names are the same ones the share test's tuple array uses. I expect each pool to be written in the same form as the clown line, but that still has to be checked against the writer.

The same test rebuilds the beef model after placing a stray MeshRenderer at local (1,1,1) under it. It asserts that exactly one renderer is left, at (0,.05,0). Visuals.Build runs only once, though. If a second call left the first model behind, there would be two renderers. If it stacked offsets, the position would move. A food can probably be rebuilt more than once in a session, so I will call Visuals.Build again with the same marker and repeat the same Assert.Single check. With the current behaviour the expected answer stays one renderer at (0,.05,0).

The share test checks that beach, cursed and clown get their default share and their special fraction. It also checks that a cursed share of 0 removes the foods. No case shows that a value other than the default is actually read. A plug-in that ignored CursedLootShare would pass everything except the 0 case, as long as it treated 0 as off. So I will set CursedLootShare to .5 before the 0 case, just before the existing try. The existing finally then restores .35, beef's rarity and the loot data whatever fails. The expected values are .5 for the whole food share of LuggageCursed. The three special foods should get .5 × .10 = .05 of the pool. The .10 is the cursed special fraction from the tuple list, which probably does not depend on the share. The old 0 checks and the epic-beef check in the jungle pool follow unchanged. They just move inside the try, since the try now opens earlier.

For example, at the default .35 the loop expects .35 for all foods and .035 for the special three. After my new assignment the same pool must give .5 and .05, within .001. Then share 0 must give exactly 0, as it does now.

The broken-catalogue test is currently a Fact with a single string replacement. It writes the altered catalogue into the copied output and expects exit code 2 with a message naming beef. I will make it a Theory over three kinds of breakage. The first is the current wreck-equals-scorch case with its full expected message, so that check stays as strict as it is. The second writes only the first half of the catalogue text, which cannot be a complete JSON object. The third deletes the catalogue. For those two I only know the prefix "initialization failed: " from the existing message. The exception type will probably differ between a parse failure and a missing file, so I assert only on that prefix and on code 2.

I considered three separate Facts. They would repeat the folder copy, the config directory setup and the run. An InlineData row per breakage keeps the setup in one place and makes adding a further case one line. A string key is plainer here than passing replacement pairs. The missing-file case has nothing to replace, and a null pair would need explaining.

One weakness of the present wreck case is that Replace silently does nothing if the catalogue's formatting changes. The test would then fail on the code, with a confusing message, instead of clearly saying what went wrong. I will first assert that the catalogue text contains "\"scorch\": 2, \"wreck\": 4", so such drift is reported as exactly that. File.Delete does not throw when the file is absent. The missing case therefore still works if the copied output ever lacks a catalogue, since the run would then simply fail to load.

No test names change, so tooling that filters by them keeps working. The broken-catalogue method now takes parameters. Each InlineData row shows up as its own case, which also makes clear which corruption failed. The existing comment about wreck and scorch stays true and gains a sentence about why the presence check is there. New short comments describe the truncated and missing cases.

@@ -14,12 +14,17 @@
     }
     // Every food must get its own itemID.
     Assert.Equal(19, Plugin.Registered.Select(x => x.itemID).Distinct().Count());
-    Assert.Contains("LuggageClown: Minecraft", File.ReadAllText(Path.Combine(BepInEx.Paths.BepInExRootPath, "MinecraftFoods-diagnostics.txt")));
+    // The diagnostics name every luggage pool that has a food share.
+    string diagnostics = File.ReadAllText(Path.Combine(BepInEx.Paths.BepInExRootPath, "MinecraftFoods-diagnostics.txt"));
+    foreach (string pool in new[] { "LuggageBeach", "LuggageCursed", "LuggageClown" }) Assert.Contains(pool + ": Minecraft", diagnostics);
     // A model with a renderer below it is replaced whole, where the model stood.
     Item nested = Game.Spawn("beef"); var marker = nested.GetComponent<FoodMarker>();
     // A renderer placed under the model, at local (1,1,1). Only the model's position, (0,.05,0),
     // may survive the rebuild.
     var below = new GameObject("Below"); below.transform.SetParent(marker.visual.transform, false); below.transform.localPosition = Vector3.one; below.AddComponent<MeshRenderer>();
+    Visuals.Build(nested, marker);
+    Assert.Equal(new Vector3(0, .05f, 0), Assert.Single(nested.GetComponentsInChildren<MeshRenderer>(true)).transform.localPosition);
+    // A second rebuild of the same item must not leave the first model behind or move the new one.
     Visuals.Build(nested, marker);
     Assert.Equal(new Vector3(0, .05f, 0), Assert.Single(nested.GetComponentsInChildren<MeshRenderer>(true)).transform.localPosition);
   }
@@ -38,10 +43,14 @@
       Assert.Equal(share, Share(pool, f => true), .001);
       Assert.Equal(share * special, Share(pool, f => f.id is "golden_apple" or "enchanted_golden_apple" or "chorus_fruit"), .001);
     }
-    // Share 0 must leave the foods out of the pool. Beef is made epic to show an epic food counts
-    // in the special tier.
-    Plugin.CursedLootShare.Value = 0; Plugin.Foods["beef"].rarity = "epic"; // an epic food outside the three special ones
+    // A raised share must be honoured with the same split: .5 x .10 = .05 of the cursed pool.
+    Plugin.CursedLootShare.Value = .5f;
     try {
+      LootData.PopulateLootData(); Assert.Equal(.5, Share(SpawnPool.LuggageCursed, f => true), .001);
+      Assert.Equal(.5 * .10, Share(SpawnPool.LuggageCursed, f => f.id is "golden_apple" or "enchanted_golden_apple" or "chorus_fruit"), .001);
+      // Share 0 must leave the foods out of the pool. Beef is made epic to show an epic food counts
+      // in the special tier.
+      Plugin.CursedLootShare.Value = 0; Plugin.Foods["beef"].rarity = "epic"; // an epic food outside the three special ones
       LootData.PopulateLootData(); Assert.Equal(0, Share(SpawnPool.LuggageCursed, f => true)); Assert.Equal(.25, Share(SpawnPool.LuggageJungle, f => true), 2);
       Assert.Equal(.25 * .03, Share(SpawnPool.LuggageJungle, f => f.rarity == "epic"), .001);
     }
@@ -51,13 +60,22 @@
   [Fact]
   public void Audit_run_ends_with_0() => Assert.Equal(0, Game.Run(AppContext.BaseDirectory, "--mcfoods-audit").code);
 
-  [Fact]
-  public void A_broken_catalogue_fails_the_load_is_logged_and_ends_the_audit_with_2() {
+  [Theory]
+  [InlineData("wreck_equals_scorch", "initialization failed: System.IO.InvalidDataException: Invalid food definition: beef")]
+  [InlineData("truncated", "initialization failed: ")]
+  [InlineData("missing", "initialization failed: ")]
+  public void A_broken_catalogue_fails_the_load_is_logged_and_ends_the_audit_with_2(string breakage, string expected) {
     string folder = Game.CopyOfOutput(); Directory.CreateDirectory(Path.Combine(folder, "BepInEx", "config"));
-    // Setting wreck equal to scorch makes beef invalid.
-    File.WriteAllText(Path.Combine(folder, "catalogue.json"), File.ReadAllText("catalogue.json").Replace("\"scorch\": 2, \"wreck\": 4", "\"scorch\": 2, \"wreck\": 2"));
+    string catalogue = Path.Combine(folder, "catalogue.json"), text = File.ReadAllText("catalogue.json");
+    // Setting wreck equal to scorch makes beef invalid. The text must still hold the pair, or the
+    // catalogue would stay valid and the case would test nothing.
+    if (breakage == "wreck_equals_scorch") { Assert.Contains("\"scorch\": 2, \"wreck\": 4", text); File.WriteAllText(catalogue, text.Replace("\"scorch\": 2, \"wreck\": 4", "\"scorch\": 2, \"wreck\": 2")); }
+    // Half of the file is JSON that does not parse.
+    else if (breakage == "truncated") File.WriteAllText(catalogue, text.Substring(0, text.Length / 2));
+    // With no catalogue at all there is nothing to register.
+    else File.Delete(catalogue);
     var (code, output) = Game.Run(folder, "--mcfoods-audit");
-    Assert.Equal(2, code); Assert.Contains("initialization failed: System.IO.InvalidDataException: Invalid food definition: beef", output);
+    Assert.Equal(2, code); Assert.Contains(expected, output);
   }
 
   [Fact]
